A hint that has nothing valid to point at is handled badly in Level20. On the hidden background with no hidden item sought, setup still picks a target, so the stars can lead the player to an unrelated spot. An item number outside the forty items fails with a bare index error or sends the stars to the entrance. With nothing sought at all, a hint already flagged as running is never ended.

In all these cases the hint should end cleanly, with setup leaving the hint meter's charge alone. Real faults should leave a warning naming the problem; having nothing left to find should stay silent.

The hint has two halves that trust each other. PostaviPocenteVrednostiZaHint picks the target and stores its number in redniBrojPredmetaNaKojiPokazujeHint, and AnimirajHint uses that number on every call to look up the current position. Neither half asks whether the number is usable, so a hint without a target either misleads the player or fails where the cause is hard to see.

The clearest case is the hidden background. Its candidate loop raises ukupanBrojKojeTraziMo for each match, and then Random.Range(0,ukupanBrojKojeTraziMo) picks one. With no match the call is Random.Range(0,0), which returns 0, and the code reads entry 0 of an array that nobody has filled. That entry is most likely 0, since an int array starts out zeroed, so the hint aims at item 0 shifted by the hidden background's position.

Take search slots holding 4, 12 and four empty markers, with setup called for the hidden background. Today ukupanBrojKojeTraziMo is 0, the pick is 0, and redniBrojPredmetaNaKojiPokazujeHint becomes 0, though item 0 is not sought at all. With the new check, a count of 0 ends the hint before the random pick and logs "Hint ended: no hidden-background item is being sought". No target position is computed.

The second case is a slot value that is not an item number. On the main background a value of -1 passes the test for being below 30, so it goes on to be used as an index into the item positions and throws. A value of 45 fails that same test and quietly turns into a hint towards the entrance, recorded as 100. After the change both end the hint, and the warning carries the offending value, for example "search slot holds 45, which is not an item index". On the hidden background 45 reaches the position lookup directly, so the same check goes there too.

The third case is the branch for when nothing is left to find. It clears the phase flags and the timers, but it touches neither hintUToku nor the stored target. If hintUToku is already true, or the caller sets it afterwards, AnimirajHint keeps running with stars that are in no phase, and no star can reach the end that would finish the hint. If the stored target is a leftover -100, the animation uses it as an index on each call.

For all of these I want one way out, and NasilnoOkoncajHint is the obvious one, because cancelling a hint at once is its stated job. I rely on it clearing hintUToku, the phase flags and the timers, recording -100 as the target and hiding the stars; that has to be confirmed against its body. Using it lets the hand-written clearing loops in the nothing-left branch go, so there is one definition of a stopped hint instead of two that can drift apart.

Stopping inside setup is not enough by itself. The manager script calls both setup and AnimirajHint, and it probably sets hintUToku itself, possibly after setup returns, which would undo the cancellation. So AnimirajHint needs its own check. When it finds -100 it ends the hint silently, because setup has already said whatever needed saying. Any other number outside the item range gets a warning there, since nothing has reported it yet. Either order of calls then gives a stopped hint, and the warning appears once rather than on every frame.

I considered throwing an exception with a better text, but these methods run as part of the game's frame work, and an exception would probably cut short whatever the caller does next. A missing hint is no reason to disturb the rest of the level. Returning a bool from setup would tell the caller more, yet it only helps if the manager changes as well, and the void signature already suits the calls that exist. A warning fits a fault from which the game recovers.

Another option is to drop bad slot values while collecting candidates and choose among the good ones. That would serve the player slightly better when one slot is wrong, but it would hide the fault whenever a good candidate exists. I prefer to check the value that was actually picked and name it. The cost is that a hint may be refused although another slot holds a valid item; asking again makes a fresh random pick.

The range test uses 0 to 39, which matches the forty item slots the class works with. I take it that the position tables hold at least that many entries, and this should be checked against their declarations. The entrance value 100 needs no exception in the test, because AnimirajHint only looks up an item position when the stored number is not 100.

The meter matters too. An early return from setup skips the rest of the preparation, which is where the charge is probably zeroed, so a refused hint costs the player nothing. The nothing-left branch does not touch the meter today and still does not. The summary of PostaviPocenteVrednostiZaHint says that hintUToku is left unchanged, which stops being true, so it must now say that the method can end a hint but never starts one. The overview comment gets a matching sentence.

Tests should pin the hidden background with only items 4 and 12 sought: hintUToku false, target -100, charge unchanged, one warning. The same expectations hold for slot values -1 and 45 on the main background. With six empty slots the hint ends without any warning. Setting hintUToku to true after a refused setup and calling AnimirajHint once should clear it again without an exception. Finally, a sought item 4 on the main background must still be recorded as 4, and a sought item 35 there must still give 100.

@@ -3,7 +3,8 @@
  * resets all of the level's found-item, heart, anchor, animal, ship, points and star-points
  * animation state at once. The hint parts share state: PostaviPocenteVrednostiZaHint picks a
  * target item, puts the eight stars in phase one and empties the meter. AnimirajHint then moves
- * the stars each call while hintUToku is true, and NasilnoOkoncajHint stops them at once. PuniHint
+ * the stars each call while hintUToku is true, and NasilnoOkoncajHint stops them at once. A hint
+ * with no usable target is ended the same way, and setup then leaves the meter as it was. PuniHint
  * refills the meter that setup emptied. SmanjujVreme counts down only until LevelCompleted reports
  * that every searched item is found. Every timer here advances by Time.deltaTime per call.
  */
@@ -295,6 +296,18 @@
             // point at the entrance to the hidden background.
             if (redniBrojPredmetaNaKojiPokazujeHint != 100)
             {    
+                // Setup records -100 when it finds no target, and has already reported any fault,
+                // so that value ends the hint quietly. Any other unusable value is reported here.
+                if (redniBrojPredmetaNaKojiPokazujeHint == -100)
+                {
+                    NasilnoOkoncajHint();
+                    return;
+                }
+                if (DaLiJeIspravanPredmetZaHint(redniBrojPredmetaNaKojiPokazujeHint) == false)
+                {
+                    PrekiniHintUzPoruku("recorded target " + redniBrojPredmetaNaKojiPokazujeHint + " is neither an item index nor the entrance");
+                    return;
+                }
                 // Item indices 30 and above belong to the hidden background, so their positions
                 // are offsets added to that background's current position.
                 if (redniBrojPredmetaNaKojiPokazujeHint >= 30)
@@ -490,8 +503,9 @@
     /// <summary>
     /// Prepares a hint if any item is still being sought. It puts all eight stars in phase one at
     /// the start corner, picks a random sought item as the target, zeroes the timers and empties
-    /// the hint meter. hintUToku is left unchanged here, and AnimirajHint does nothing until it is
-    /// true. brojPozadine 0 means the main background; any other value means the hidden one.
+    /// the hint meter. hintUToku is never set to true here, and AnimirajHint does nothing until it
+    /// is. Without a usable target the hint is ended instead and the meter keeps its charge.
+    /// brojPozadine 0 means the main background; any other value means the hidden one.
     /// </summary>
     public void PostaviPocenteVrednostiZaHint(int brojPozadine)
     {
@@ -535,6 +549,11 @@
                 // The int Random.Range excludes its upper bound, so with three candidates the pick
                 // is 0, 1 or 2.
                 int indeksKojiTraziHint=UnityEngine.Random.Range(0,ukupanBrojKojeTraziMo);
+                if (DaLiJeIspravanPredmetZaHint(nizKojihHintTraziMo[indeksKojiTraziHint]) == false)
+                {
+                    PrekiniHintUzPoruku("search slot holds " + nizKojihHintTraziMo[indeksKojiTraziHint] + ", which is not an item index");
+                    return;
+                }
                 // A hidden-background item cannot be reached from the main view, so the hint
                 // targets the entrance instead and records 100 for AnimirajHint.
                 if (nizKojihHintTraziMo[indeksKojiTraziHint]<30)
@@ -566,7 +585,19 @@
                         ukupanBrojKojeTraziMo=ukupanBrojKojeTraziMo+1;
                     }
                 }
+                // Items may still be sought on the main background only. The array is then empty,
+                // and a pick from it would point at item 0.
+                if (ukupanBrojKojeTraziMo==0)
+                {
+                    PrekiniHintUzPoruku("no hidden-background item is being sought");
+                    return;
+                }
                 int indeksKojiTraziHint=UnityEngine.Random.Range(0,ukupanBrojKojeTraziMo);
+                if (DaLiJeIspravanPredmetZaHint(nizKojihHintTraziMo[indeksKojiTraziHint]) == false)
+                {
+                    PrekiniHintUzPoruku("search slot holds " + nizKojihHintTraziMo[indeksKojiTraziHint] + ", which is not an item index");
+                    return;
+                }
                 krajnjaPozicijaXHint=aktuelnaPozicijaXSkrivenePozadine+aktuelnaPozicijaXPredmeta[nizKojihHintTraziMo[indeksKojiTraziHint]];
                 krajnjaPozicijaYHint=aktuelnaPozicijaYSkrivenePozadine+aktuelnaPozicijaYPredmeta[nizKojihHintTraziMo[indeksKojiTraziHint]];
                 redniBrojPredmetaNaKojiPokazujeHint=nizKojihHintTraziMo[indeksKojiTraziHint];
@@ -601,31 +632,28 @@
         }
         else
         {
-            // With nothing left to find, the stars are left in no phase and their timers are
-            // zeroed, so AnimirajHint moves nothing.
-            for (int i=0;i<8;i++) // prva animacija se odnosi na sve zvezdice
-            {
-                if (i==0)
-                {
-                    animacija1HintUToku[i]=false;
-                }
-                else
-                {
-                    animacija1HintUToku[i]=false;    
-                }
-                animacija2HintUToku[i]=false;
-                animacija3HintUToku[i]=false;
-            }
-            for (int i=0;i<8;i++)
-            {
-                timeOfAnimationHint1[i]=0.0f;
-                timeOfAnimationHint2[i]=0.0f;
-                timeOfAnimationHint3[i]=0.0f;
-            }
-            
-            timeOfAnimationHintTotal=0.0f;
-        }
-
+            // Having nothing left to find is a normal state, so the hint ends without a warning.
+            NasilnoOkoncajHint();
+        }
+
+    }
+
+    /// <summary>
+    /// Returns true when the number is one of the forty item indices, 0 to 39. The entrance value
+    /// 100 and the no-target value -100 are not items.
+    /// </summary>
+    private bool DaLiJeIspravanPredmetZaHint(int redniBroj)
+    {
+        return redniBroj>=0 && redniBroj<40;
+    }
+
+    /// <summary>
+    /// Ends a hint that has no usable target and logs the reason as a warning.
+    /// </summary>
+    private void PrekiniHintUzPoruku(string razlog)
+    {
+        Debug.LogWarning("Hint ended: " + razlog);
+        NasilnoOkoncajHint();
     }
 
     /// <summary>
